Refreshing all cross-references happens silently. Link texts get rewritten and references whose target has gone are shaded red, but the user gets no account of what happened. A red reference deep in a long document is easy to miss, and nothing says how many exist or where they are.

After a full refresh, the user should see a short summary: how many link texts were updated, how many references point at a missing target, and which target ids those are. The user should also be able to jump straight to the first broken reference. Refreshing a single reference should stay quiet, as it is now.

The handler does all its work in the constructor. With a null current node it calls UpdateAllReferenceInternal. That method walks every cross-reference with synctargettext='false' and shades each one red or transparent depending on whether its target XPath finds anything. It then walks every one with synctargettext='true' inside a single undo recording and calls UpdateReferenceInternal, which shades the same way and rewrites the link text when it differs. Nothing comes back to the caller. The caller only constructs the object and discards it, so nothing returns through that route either. The red shading is the only visible outcome.

The same resolve-and-shade logic appears three times. It is in the constructor's single-reference branch, in the synctargettext='false' loop, and in UpdateReferenceInternal, where it is split between a transparent call at the top and a red call in a trailing else. Each copy computes this.Target with GetTargetXPath, runs SelectSingleNode against the root, and picks Color.Red or Color.Transparent. To count broken references I would have to add the bookkeeping to all three copies. That is the clearest sign the logic wants to live in one place first.

I will split it into two private helpers. TryResolveTarget sets this.Target, returns false when the href names no id, and otherwise gives back the target node through an out parameter, which is null when the XPath finds nothing. ShadeByTarget takes the reference and that target. It shades red and records the reference in a brokenReferences list when the target is null, and otherwise shades transparent. Keeping resolution separate from shading matters because UpdateReferenceInternal runs Utils.IsInvAccessExternalNotPresent between the two. That check must still return before any shading happens. Looking up the target a little earlier, before that check, is harmless because SelectSingleNode has no side effects.

I considered one helper that returns a tri-state result and shades as it goes. I chose against it because it cannot put the access check between the lookup and the shading. I also considered shading first and counting afterwards by scanning for red regions. But shadeRegion is a delegate I can only call, not query, so the handler has to keep its own record.

The second piece of bookkeeping is updatedReferenceCount. It goes up right after assignTextNode succeeds, inside the existing try. If assignTextNode throws, the empty catch swallows the exception as before and the reference is not counted. That is the honest number: only references whose text was actually replaced. A reference whose text already matched its target is not counted, and neither is one where either text is empty. The existing condition skips all of those, and the summary should say "updated", not "visited".

The summary itself is ShowRefreshSummary, called once after endUndoRecording in UpdateAllReferenceInternal. It runs only on the full-refresh path. The single-reference path in the constructor goes through the same helpers, so the counters fill, but nothing displays them. That keeps a single update as quiet as the task asks. The file already imports System.Windows.Forms, so a MessageBox is the natural vehicle. I need System.Collections.Generic for the list and System.Text for a StringBuilder.

With no broken references, the dialog is a plain information box with an OK button. It reads "N cross-reference(s) updated." With broken references, it adds the count and then lists the ids, each from Utils.GetIdFromHref, the same call GetTargetXPath already uses. The list is capped at MaxListedBrokenIds, which is 10, followed by an "... and K more" line so a badly damaged document does not produce a dialog taller than the screen. The box ends by asking "Select the first of them?" with Yes/No. Yes calls this.selectNode on the first broken reference, the same delegate the rewrite path already calls with a reference node. The first is in document order, because both loops walk SelectNodes results from /descendant::*. The synctargettext='false' loop runs first, so a broken reference of that kind comes before any broken synced one.

Here is an example. Take a document with three synced references whose hrefs name ids a, b and c. The target of a has changed its text from "Intro" to "Introduction", b is unchanged, and the element with id c has been deleted. Today a full refresh rewrites a's text, leaves b alone, shades c red, and says nothing. With the change, the shading and text are identical. Afterwards a warning box reads "1 cross-reference(s) updated.", then "1 cross-reference(s) point to a target that no longer exists:", then an indented "c", then the question. Answering Yes selects c's reference. If instead all three targets exist and only a's text differs, the user gets an information box reading "1 cross-reference(s) updated." and nothing else.

A second example covers the cap. There are fourteen references with synctargettext='false' whose targets are all gone. Today they all turn red silently. After the change, the box reports 0 updated and 14 broken, lists the first ten ids, and adds "... and 4 more".

Edge cases, starting with the href. A reference whose href names no id makes TryResolveTarget return false. It is neither shaded nor counted, as today. A synced reference that fails IsInvAccessExternalNotPresent returns before shading, so it is not recorded as broken even if its target is missing. That matches today's behaviour of leaving its shading alone. I think that is right, since the handler never looked at it.

A reference cannot be recorded twice in one run. The two loops select disjoint sets, synctargettext 'false' and 'true', and each node is visited once. The handler object is created fresh for every call, so the list and counter never carry over between refreshes.

The comments need mending as the code moves. The note that Target is overwritten on every call moves into TryResolveTarget, where the overwrite now happens. The red/transparent explanation moves into ShadeByTarget's summary. The trailing else in UpdateReferenceInternal, with its "no longer matches, so shaded red" comment, disappears because ShadeByTarget covers it. I add a short comment where ShadeByTarget is called to say that the red case is recorded for the summary. The shading order inside UpdateReferenceInternal is preserved. Transparent still comes before the text rewrite, and red still happens with no rewrite attempted. Undo recording still brackets only the synced loop, and the summary comes after endUndoRecording, so the dialog is not part of any undo step.

One caller-visible difference is intended. A full refresh now ends with a modal dialog, and it waits for the user. Any automated path that triggers a full refresh would now block on that box. The full refresh is probably only reached from a user command, but that still has to be checked where the handler is created.

A test should pin down several things. The summary appears only on the null-current-node path. The updated count matches the number of successful assignTextNode calls, not the number of synced references. Broken references from each loop are listed in document order, with those from the synctargettext='false' loop first. The list stops at ten ids and shows the remainder count. Yes selects the first broken reference, and No selects nothing. Shading for each reference must match today's exactly, including a reference whose target reappears and has earlier red shading cleared to transparent.

@@ -1,7 +1,9 @@
 namespace XA.EI.CrossReferences
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -89,6 +91,21 @@
         private string READONLYSTRING = "read-only";
 
         /// <summary>
+        /// Largest number of missing target ids listed in the refresh summary
+        /// </summary>
+        private const int MaxListedBrokenIds = 10;
+
+        /// <summary>
+        /// References whose target could not be found during this run, in the order they were checked
+        /// </summary>
+        private List<XmlNode> brokenReferences = new List<XmlNode>();
+
+        /// <summary>
+        /// Number of references whose link text was rewritten during this run
+        /// </summary>
+        private int updatedReferenceCount;
+
+        /// <summary>
         /// Initializes a new instance of the UpdateReferencesHandler class.
         /// </summary>
         /// <param name="XomRoot">Xml Root instance</param>
@@ -106,24 +123,10 @@
                     xomCurrentNode.Attributes["synctargettext"].Value == "false")
                 {
                     // An unresolvable reference leaves its shading unchanged.
-                    this.Target = this.GetTargetXPath(xomCurrentNode);
-
-                    if (this.Target != null)
-                    {
-                        XmlNode XmlNodetarget = XomRoot.SelectSingleNode(
-                            this.Target,
-                            Utils.GetNameSpaceManager(xomCurrentNode));
-
-                        if (XmlNodetarget == null)
-                        {
-                            // Red marks a reference whose target XPath finds nothing. Transparent
-                            // clears red left by an earlier check.
-                            this.shadeRegion(new XmlNode[] { xomCurrentNode }, Color.Red, true);
-                        }
-                        else
-                        {
-                            this.shadeRegion(new XmlNode[] { xomCurrentNode }, Color.Transparent, true);
-                        }
+                    XmlNode XmlNodetarget;
+                    if (this.TryResolveTarget(xomCurrentNode, out XmlNodetarget))
+                    {
+                        this.ShadeByTarget(xomCurrentNode, XmlNodetarget);
                     }
                 }
 
@@ -151,6 +154,87 @@
             string id = Utils.GetIdFromHref(xomReference);
             return string.IsNullOrEmpty(id) ? null : "/descendant::*[@" +
                 XA.EI.CrossReferences.XmlDataProvider.LoadedEIConfiguration.IDAttributeNameForXmlNode + "='" + id + "']";
+        }
+
+        /// <summary>
+        /// Resolves the target of a reference: sets Target to its XPath and looks the target up in the Xml Root.
+        /// </summary>
+        /// <param name="xomReference">Reference node</param>
+        /// <param name="xomTarget">the target node, or null when the XPath finds nothing</param>
+        /// <returns>false when the href names no id, so there is nothing to resolve</returns>
+        private bool TryResolveTarget(XmlNode xomReference, out XmlNode xomTarget)
+        {
+            // Target is overwritten on every call and holds only the last resolved reference.
+            this.Target = this.GetTargetXPath(xomReference);
+            xomTarget = null;
+
+            if (this.Target == null)
+            {
+                return false;
+            }
+
+            xomTarget = this.XomRoot.SelectSingleNode(
+                this.Target,
+                Utils.GetNameSpaceManager(xomReference));
+            return true;
+        }
+
+        /// <summary>
+        /// Shades a reference by the state of its target. Red marks a reference whose target XPath finds nothing
+        /// and records it for the refresh summary; transparent clears red left by an earlier check.
+        /// </summary>
+        /// <param name="xomReference">Reference node</param>
+        /// <param name="xomTarget">the resolved target, or null when it is missing</param>
+        private void ShadeByTarget(XmlNode xomReference, XmlNode xomTarget)
+        {
+            if (xomTarget == null)
+            {
+                this.shadeRegion(new XmlNode[] { xomReference }, Color.Red, true);
+                this.brokenReferences.Add(xomReference);
+            }
+            else
+            {
+                this.shadeRegion(new XmlNode[] { xomReference }, Color.Transparent, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what a full refresh did: how many link texts were rewritten and which references
+        /// point to a missing target, and offers to select the first of those.
+        /// </summary>
+        private void ShowRefreshSummary()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} cross-reference(s) updated.", this.updatedReferenceCount);
+
+            if (this.brokenReferences.Count == 0)
+            {
+                MessageBox.Show(message.ToString(), "Update Cross-References", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            message.AppendLine();
+            message.AppendFormat("{0} cross-reference(s) point to a target that no longer exists:", this.brokenReferences.Count);
+            message.AppendLine();
+
+            for (int i = 0; i < this.brokenReferences.Count && i < MaxListedBrokenIds; i++)
+            {
+                message.AppendLine("    " + Utils.GetIdFromHref(this.brokenReferences[i]));
+            }
+
+            if (this.brokenReferences.Count > MaxListedBrokenIds)
+            {
+                message.AppendFormat("    ... and {0} more", this.brokenReferences.Count - MaxListedBrokenIds);
+                message.AppendLine();
+            }
+
+            message.AppendLine();
+            message.Append("Select the first of them?");
+
+            if (MessageBox.Show(message.ToString(), "Update Cross-References", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                this.selectNode(this.brokenReferences[0]);
+            }
         }
 
         /// <summary>
@@ -172,22 +256,10 @@
 
             foreach (XmlNode XmlNodeEmp in nodes)
             {
-                this.Target = this.GetTargetXPath(XmlNodeEmp);
-
-                if (this.Target != null)
-                {
-                    XmlNode XmlNodetarget = XomRoot.SelectSingleNode(
-                        this.Target,
-                        Utils.GetNameSpaceManager(XmlNodeEmp));
-
-                    if (XmlNodetarget == null)
-                    {
-                        this.shadeRegion(new XmlNode[] { XmlNodeEmp }, Color.Red, true);
-                    }
-                    else
-                    {
-                        this.shadeRegion(new XmlNode[] { XmlNodeEmp }, Color.Transparent, true);
-                    }
+                XmlNode XmlNodetarget;
+                if (this.TryResolveTarget(XmlNodeEmp, out XmlNodetarget))
+                {
+                    this.ShadeByTarget(XmlNodeEmp, XmlNodetarget);
                 }
             }
 
@@ -209,6 +281,9 @@
             }
 
             this.endUndoRecording();
+
+            // Reports what the refresh did, so broken references are not only marked by shading.
+            this.ShowRefreshSummary();
         }
   
         /// <summary>
@@ -220,10 +295,8 @@
             XmlNode XmlNodeEmp,
         bool selectNodeRequired)
         {
-            // Target is overwritten on every call and holds only the last resolved reference.
-            this.Target = this.GetTargetXPath(XmlNodeEmp);
-
-            if (this.Target != null)
+            XmlNode XmlNodetarget;
+            if (this.TryResolveTarget(XmlNodeEmp, out XmlNodetarget))
             {
                 // Returns before any shading or text change when this check fails.
                 if (!Utils.IsInvAccessExternalNotPresent(XmlNodeEmp, null))
@@ -231,13 +304,11 @@
                     return;
                 }
 
-                XmlNode XmlNodetarget = XomRoot.SelectSingleNode(
-                        this.Target,
-                        Utils.GetNameSpaceManager(XmlNodeEmp));
+                // A missing target is shaded red and recorded for the refresh summary.
+                this.ShadeByTarget(XmlNodeEmp, XmlNodetarget);
 
                 if (XmlNodetarget != null)
                 {
-                    this.shadeRegion(new XmlNode[] { XmlNodeEmp }, Color.Transparent, true);
 
                     // update the linktext attribute
                     string LinkText = string.Empty;
@@ -291,6 +362,7 @@
                             xmlnodeSingleEmphasis.InnerText = LinkText;
 
                             this.assignTextNode(XmlNodeEmp, xmlnodeSingleEmphasis.InnerXml, TriValue.False);
+                            this.updatedReferenceCount++;
                             
                             // Selects the first synced cross-reference in the document that lacks
                             // a read-only attribute, which need not be XmlNodeEmp.
@@ -306,11 +378,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // The target XPath no longer matches, so the reference is shaded red.
-                    this.shadeRegion(new XmlNode[] { XmlNodeEmp }, Color.Red, true);
-                }
             }
         }
     }
